The form command tests mostly check lists that return something. They barely cover the cases where nothing should come back: a keyword that matches no name, a keyword that matches only a form in another status, an account with no forms, or a same-named form belonging to someone else. The refusal test checks only the null result, for one shape of missing components, and uses a fixed account although the file says every test picks a random one. Please cover these cases, so that a filter that lets too much through, or a refused form that gets stored anyway, fails a test.

The keyword check in the listing test asks for "RDE" and expects only the second form. That proves the filter can narrow a list, but not what happens when it narrows to nothing. A command that fell back to the whole list when no name matched would still pass, because "RDE" always has a match. That fallback is an easy mistake in optional filters, so I want one keyword that occurs in neither name and an empty list as the expected answer.

The same gap exists where status and keyword meet. After the delete, the present lines request the default list and the Deactivated list, each without a keyword. Nothing shows that the two conditions apply together. If the status were ignored whenever a keyword was given, asking for Deactivated forms with "order" would return the active form, and no assertion would notice. At that point in the test one form is active and the other deactivated, so I can try each name against the status it does not have, without creating more data.

The refusal test has two weaknesses. It sends a form with AccountId = 1, while the header comment says each test picks a random account id. With a shared, fixed account I cannot safely say anything about the list afterwards, because other data may live there. It also stops at Assert.Null, so a create that stored the row and then returned null would pass. Moving it to a random account fixes the mismatch with the header and makes an empty list a meaningful expectation.

Missing components can also arrive in two shapes: a form whose template config is never set, and one whose config carries an empty component list. Only the first is tried today. The second is what a form editor would plausibly send after a user clears every field. I expect the command to refuse both, since the rule is about having no components, but that still has to be checked against the command itself. If it accepts the empty list, the test has found a real gap rather than a wrong expectation.

Concretely, take a new account and send "empty" with no config, then "emptied" with Components = []. The present test sends only "empty", to account 1, gets null and ends. The new one expects null twice, then empty lists for both the default status and Deactivated, and then creates "contact" and expects exactly that one id. The last step matters because it shows the account is usable, so the empty lists come from the refusals and not from a listing that never returns anything for it.

Account separation deserves its own test, since the header relies on it: forms from other tests are said never to appear in a test's lists. I create "contact" under two random accounts and search both with that name. Identical names are deliberate, because different names would let the keyword hide a missing account condition. Deactivating one of them must then empty its own account's list and leave the other account's list alone. Before any form exists, the first account's list must be empty rather than null or an error.

I considered stranger inputs, such as a blank keyword, pattern characters like a percent sign, or deleting an id that does not exist. The tests state no expected result for any of them, so I would be inventing a contract, and I leave them out. Everything I do assert follows from behaviour the tests already describe: substring matching, a status filter, lists per account, and refusal without components.

The existing assertions stay, apart from the refusal test's account id changing from 1 to a random one. I keep that test's name and its position at the end. The header comment says the assertions check order and contents, so it should now also mention the lists that must come back empty. Two random ids drawn from nearly the whole positive long range could in theory collide, but the chance is too small to guard against.

@@ -2,7 +2,8 @@
  * Runs DataFormCommand against the shared database. Each test picks a random account id, so forms
  * left by other tests or runs never appear in its lists. Forms are created through
  * CreateNewFormAsync and then listed, filtered by name keyword, read, updated and deactivated, and
- * the assertions check the order and contents each call returns. The xUnit "db" collection keeps
+ * the assertions check the order and contents each call returns, including the lists that must come
+ * back empty: an unmatched keyword, a new account, a refused form. The xUnit "db" collection keeps
  * these tests from running in parallel with the other database tests.
  */
 using TorroZo.Common.Forms;
@@ -31,6 +32,8 @@
         // "RDE" matches "order" but not "contact", which shows the keyword filter is a
         // case-insensitive substring match.
         Assert.Equal([second.Id], (await DataFormCommand.GetDataFormsAsync(0, 0, account, nameKeywords: "RDE")).Select(f => f.Id));
+        // A keyword found in neither name gives an empty list, not the unfiltered one.
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account, nameKeywords: "invoice"));
         Assert.Equal(["field"], (await DataFormCommand.GetDataFormAsync(first.Id, true)).FormIoTemplateConfig.Components);
         // The same form is read 150 times in a row, and every read must still return it.
         for (var i = 0; i < 150; i++) Assert.NotNull(await DataFormCommand.GetDataFormAsync(first.Id, true));
@@ -44,6 +47,12 @@
         Assert.Equal([second.Id], (await DataFormCommand.GetDataFormsAsync(0, 0, account)).Select(f => f.Id));
         Assert.Equal([first.Id],
             (await DataFormCommand.GetDataFormsAsync(0, 0, account, EntityStatus.Deactivated)).Select(f => f.Id));
+        // Keyword and status must both hold: the deactivated "contact" and the active "orders" are
+        // each missing when their name is searched under the other's status.
+        Assert.Equal([first.Id],
+            (await DataFormCommand.GetDataFormsAsync(0, 0, account, EntityStatus.Deactivated, nameKeywords: "TACT")).Select(f => f.Id));
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account, EntityStatus.Deactivated, nameKeywords: "order"));
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account, nameKeywords: "contact"));
     }
 
     [Fact]
@@ -63,8 +72,36 @@
     }
 
     [Fact]
+    public async Task Forms_of_another_account_are_not_listed_even_under_the_same_name()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var otherAccount = Random.Shared.NextInt64(1, long.MaxValue);
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account));
+
+        // Equal names, so only the account can tell the two forms apart.
+        var own = await DataFormCommand.CreateNewFormAsync(NewForm(account, "contact"));
+        var other = await DataFormCommand.CreateNewFormAsync(NewForm(otherAccount, "contact"));
+        Assert.Equal([own.Id], (await DataFormCommand.GetDataFormsAsync(0, 0, account, nameKeywords: "contact")).Select(f => f.Id));
+        Assert.Equal([other.Id], (await DataFormCommand.GetDataFormsAsync(0, 0, otherAccount, nameKeywords: "contact")).Select(f => f.Id));
+
+        Assert.True(await DataFormCommand.DeleteDataFormAsync(own.Id));
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account));
+        Assert.Equal([other.Id], (await DataFormCommand.GetDataFormsAsync(0, 0, otherAccount)).Select(f => f.Id));
+    }
+
+    [Fact]
     public async Task A_form_without_components_is_refused()
     {
-        Assert.Null(await DataFormCommand.CreateNewFormAsync(new DataForm { AccountId = 1, Name = "empty" }));
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        // Once with the config never set, once with a config whose component list is empty.
+        Assert.Null(await DataFormCommand.CreateNewFormAsync(new DataForm { AccountId = account, Name = "empty" }));
+        Assert.Null(await DataFormCommand.CreateNewFormAsync(new DataForm
+            { AccountId = account, Name = "emptied", FormIoTemplateConfig = new FormIoTemplateConfig { Components = [] } }));
+
+        // Refused also means not stored, and a valid form is still accepted afterwards.
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account));
+        Assert.Empty(await DataFormCommand.GetDataFormsAsync(0, 0, account, EntityStatus.Deactivated));
+        var accepted = await DataFormCommand.CreateNewFormAsync(NewForm(account, "contact"));
+        Assert.Equal([accepted.Id], (await DataFormCommand.GetDataFormsAsync(0, 0, account)).Select(f => f.Id));
     }
 }
